The zoomer map always hides three seconds after the last activity, and a host cannot change that. Let each host choose how many seconds the map stays, or have it not hide by itself at all. Hosts that choose nothing must keep the three seconds.

PlusDisappearTime is where activity turns into a hide deadline, and it sets that deadline with a literal AddSeconds(3). A host that finds this too short for careful dragging, or too long over a small picture, has no say. The nearest existing hook is IsZoomerKeeping, but it answers a different question: whether to hold the map after the deadline has passed. The program already uses it to keep the map while a flyout is open, so returning true there permanently would displace that rule, and the 100 ms timer would keep polling for nothing.

I want a plain settable property next to IsZoomerKeeping, DisappearSeconds, starting at 3. A dependency property would also work, but the value is only needed at the moment of activity, so no change callback is required. Whole seconds in an int are easy to set from markup, and even int.MaxValue added to the current date stays well within DateTime's range, whereas a very large TimeSpan could overflow it.

With activity at 12:00:00, the present code gives a deadline of 12:00:03 whatever the host wants. With the new property left alone the deadline is the same; with 10 it becomes 12:00:10. Zero would be useless as a literal delay, since the map would vanish at about the next tick, so I let zero or less mean no automatic hiding. In that case the timer has to be stopped, not merely left unstarted, because a countdown from an earlier positive value may still be running and would collapse the map. Making a collapsed map visible has to happen in both cases.

A new value applies from the next activity; a countdown already under way finishes as it was set, and the property's comment should say so. The opening comment also states a fixed 3 seconds and needs to follow. A test should pin down the default of 3, a longer value, and a switch from 3 to 0 during a countdown followed by a crop change, after which the map stays visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a small map with a crop rectangle on it, lets the user move that crop by pointer, and
  * hides itself after a few seconds without activity. A change of CropRect or CropAreaDragCommand,
- * a press, or a drag over the crop pushes the hide deadline 3 seconds ahead, makes the control
- * visible and starts a 100 ms timer. The timer collapses the control once the deadline has passed,
+ * a press, or a drag over the crop makes the control visible, pushes the hide deadline
+ * DisappearSeconds ahead (3 by default) and starts a 100 ms timer. With DisappearSeconds at zero or
+ * less the timer is stopped instead. The timer collapses the control once the deadline has passed,
  * unless IsZoomerKeeping returns true. Each change to Visible plays the scale-up storyboard. The
  * two static helpers turn map and crop values into a margin and a visibility.
  */
@@ -43,6 +44,12 @@
     /// and the timer keeps running.
     /// </summary>
     public Func<bool>? IsZoomerKeeping { get; set; }
+
+    /// <summary>
+    /// Seconds without activity before the control hides. Zero or less turns automatic hiding off.
+    /// A new value applies from the next activity; a countdown already running is not changed.
+    /// </summary>
+    public int DisappearSeconds { get; set; } = 3;
 
     public ZoomerMap()
     {
@@ -93,9 +100,18 @@
 
     private void PlusDisappearTime()
     {
-        this.disappearTime = DateTime.Now.AddSeconds(3);
-        if (!this.autoDisappearTimer.IsEnabled)
-            this.autoDisappearTimer.Start();
+        if (this.DisappearSeconds > 0)
+        {
+            this.disappearTime = DateTime.Now.AddSeconds(this.DisappearSeconds);
+            if (!this.autoDisappearTimer.IsEnabled)
+                this.autoDisappearTimer.Start();
+        }
+        else
+        {
+            // A countdown from an earlier positive value may still be running.
+            this.autoDisappearTimer.Stop();
+        }
+
         if (this.Visibility == Visibility.Collapsed)
             this.Visibility = Visibility.Visible;
     }
